Pages that show a stock's ceiling and floor prices have no way to ask this class for them. The mapping from exchange code to price band (0.1 for "HNX", 0.15 for "UPCoM", 0.07 otherwise) exists only inside the three color methods, and each repeats it. A caller that wants the limits must copy that mapping and pass the right ratio to GetFlooringCelling itself, which invites drift. The class should expose the band ratio for an exchange code and the ceiling and floor for a reference price and exchange code. Every existing color result must stay exactly as it is today.

Today the three color methods, GetStockColor, GetStockColorByDetail and GetStockPriceDayColor, each open with the same five lines. They set ratioStock to .07, raise it to .1 when exCode equals "HNX" and to .15 when it equals "UPCoM", and then call GetFlooringCelling twice with that ratio, once with type 0 for celingPrice and once with type 1 for flooringPrice. Only after that do they compare the price with those limits and pick a label.

So the rule that ties an exchange code to its price band lives in three copies, and nothing outside those methods can reach it. A caller that wants to print the ceiling and floor next to a quote can only call GetFlooringCelling, and it has to supply the ratio itself. It therefore has to know that "HNX" means 0.1 and "UPCoM" means 0.15, and that the match is exact. The parameter documentation on GetFlooringCelling says as much: the ratio is "0.07 hoac 0.1 hoac 0.15", with no help in choosing among them. If a caller keeps its own copy of the mapping, the labels on a page and the limit prices beside them can disagree as soon as either copy changes.

The feature I want is a public lookup from an exchange code to its band ratio, plus two convenience methods. These return the ceiling and the floor for a reference price and an exchange code. The color methods then use the same methods, so the labels and any displayed limits cannot drift apart.

For the lookup I keep the exact semantics the color methods have now. The match is case-sensitive equality on "HNX" and "UPCoM", and anything else returns .07, including null and "HOSE". I am tempted to make the match case-insensitive or to trim the code, because "hnx" currently falls through to the 7% band. But that would change the colors some callers get today for such inputs, and the task is to expose the rule, not to change it. The summary on GetStockColor already states that the comparison is exact and case-sensitive, so I move that statement onto the new lookup, where it now belongs.

I return the ratio from the lookup with early returns rather than a mutable local with overriding ifs. Because "HNX" and "UPCoM" are distinct strings, at most one of the original ifs can fire, so the two shapes give identical results. The early-return form also reads as a plain mapping. A switch statement would do the same job, but the rest of the file uses chains of if statements, so I stay with those.

The two limit methods are thin. GetCeilingPrice returns GetFlooringCelling(basicPrice, GetExchangeRatio(exCode), 0), and GetFlooringPrice does the same with type 1. I leave GetFlooringCelling untouched, with its byte type argument, its tiered rounding to multiples of 10, 50 and 100, and its treatment of any non-zero type as the lower limit, because existing code calls it directly with explicit ratios. The new methods name the two directions, so callers no longer need to remember that 0 means ceiling.

I also considered returning both limits together as a tuple, since the file already builds value tuples in the chart method. Callers that show only one of the two would then pay for both, though, and the color methods naturally hold them in two locals. Two separate methods match how the values are used.

In each color method the five-line preamble becomes two lines. They are var celingPrice = GetCeilingPrice(basicPrice, exCode) and var flooringPrice = GetFlooringPrice(basicPrice, exCode). I keep the local names, including the existing spelling of celingPrice, because the comparisons that follow use them, and renaming them would widen the change for no benefit. The comparison order in each method stays exactly as it is. In GetStockColor the limits are still checked before equality. In GetStockColorByDetail a zero perChange still returns "yellow" first. In GetStockPriceDayColor the direction checks still come before the equality test.

Here is a worked example with basicPrice 25000 and a price of 27000. With exCode "HOSE" the present code takes the .07 ratio, and GetFlooringCelling gives a band of 1750. That is already a multiple of 50 because the price lies between 10000 and 50000, so the limits are 26750 and 23250, and 27000 is labelled "celling" by GetStockColor. With the new lines, GetExchangeRatio("HOSE") returns .07 and GetCeilingPrice gives the same 26750, so the label is still "celling". With exCode "HNX" both versions use .1 and a band of 2500, giving limits of 27500 and 22500. The price of 27000 is then above the reference but below the ceiling, so it is "green" in both versions. With "UPCoM" the band is 3750, giving 28750 and 21250.

A caller that today passes "hnx" in lower case gets the 7% band, limits of 26750 and 23250, and "celling" for 27000. After the change it gets exactly the same, because the lookup keeps the exact comparison. I want that preserved rather than quietly corrected, and it is worth a test so nobody relaxes it by accident.

The only change a caller would notice is the set of three new public static methods: GetExchangeRatio, GetCeilingPrice and GetFlooringPrice. Nothing is renamed, and no signature changes. The tests that call GetFlooringCelling with explicit ratios, and the color tests built around a reference price of 23400 with various exchange codes, keep getting the same values, because the color methods compute identical limits.

Some comments have to follow. The header comment of the class describes GetFlooringCelling and the color methods. I extend it to mention the exchange lookup and the two limit methods that combine them. The summary on GetStockColor currently spells out the ratios. I replace it with a pointer to GetExchangeRatio, which now carries the exact-match statement. The ratio parameter of GetFlooringCelling gains a note that GetExchangeRatio supplies those values. GetStockColorByDetail and GetStockPriceDayColor have no comments about the ratio, so nothing else there becomes false.

The tests should pin several things. GetExchangeRatio should return .1 for "HNX", .15 for "UPCoM", and .07 for "HOSE", null, the empty string and "hnx". GetCeilingPrice and GetFlooringPrice should equal GetFlooringCelling with the matching ratio and type. For example, 25000 with "HOSE" should give 26750 and 23250, and with "UPCoM" 28750 and 21250, compared with a small precision as the existing limit tests do, since the ratios are not exact in binary. The existing color assertions should pass unchanged, which is the real guarantee that the refactor inside the color methods did not move any boundary.

One edge worth stating is a NaN basicPrice. There, GetFlooringCelling leaves the rounded band at 0 and both limits come back as NaN. The new methods simply pass that through, as the color methods already experience today, so the "black" fallbacks are still reached in the same cases.

@@ -4,8 +4,9 @@
  * comma-separated strings or Google Charts image URLs. The column methods turn nulls into 0 and
  * pick a divisor from the smallest nonzero magnitude. They divide every column by that divisor and
  * round each result through GetStockPrice. GetFlooringCelling computes a band around a reference
- * price, and the color methods compare a price against that band to pick a label string. All
- * members are static and keep no state.
+ * price, GetExchangeRatio picks the band ratio for an exchange code, GetCeilingPrice and
+ * GetFlooringPrice combine the two, and the color methods compare a price against that band to
+ * pick a label string. All members are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -189,7 +190,7 @@
         /// Tính giá sàn trần
         /// </summary>
         /// <param name="price">Giá thực</param>
-        /// <param name="ratio">0.07 hoac 0.1 hoac 0.15</param>
+        /// <param name="ratio">0.07 hoac 0.1 hoac 0.15, as returned by GetExchangeRatio</param>
         /// <param name="type">0 hoặc 1</param>
         /// <returns></returns>
         public static double GetFlooringCelling(double price, double ratio, byte type)
@@ -209,6 +210,38 @@
             // the lower limit. With price 25000 at 0.07 that gives 26750 or 23250.
             if (type == 0) return price + roundedBand;
             return price - roundedBand;
+        }
+
+        /// <summary>
+        /// Band ratio for an exchange code. "HNX" uses 0.1, "UPCoM" uses 0.15, and any other code,
+        /// including null, uses 0.07. The matching is an exact, case-sensitive string comparison,
+        /// so "hnx" also gets 0.07.
+        /// </summary>
+        public static double GetExchangeRatio(string exCode)
+        {
+            if (exCode == "HNX") return .1;
+            if (exCode == "UPCoM") return .15;
+            return .07;
+        }
+
+        /// <summary>
+        /// Upper limit for a reference price on the given exchange, using the ratio from
+        /// GetExchangeRatio and the rounding of GetFlooringCelling. Example: 25000 with "HOSE"
+        /// gives 26750, and with "UPCoM" gives 28750.
+        /// </summary>
+        public static double GetCeilingPrice(double basicPrice, string exCode)
+        {
+            return GetFlooringCelling(basicPrice, GetExchangeRatio(exCode), 0);
+        }
+
+        /// <summary>
+        /// Lower limit for a reference price on the given exchange, using the ratio from
+        /// GetExchangeRatio and the rounding of GetFlooringCelling. Example: 25000 with "HOSE"
+        /// gives 23250, and with "UPCoM" gives 21250.
+        /// </summary>
+        public static double GetFlooringPrice(double basicPrice, string exCode)
+        {
+            return GetFlooringCelling(basicPrice, GetExchangeRatio(exCode), 1);
         }
 
         public static string GetUrlChartGoogle_4Column(double? number1, double? number2, double? number3, double? number4)
@@ -252,16 +285,13 @@
         }
 
         /// <summary>
-        /// exCode "HNX" uses a 0.1 band, "UPCoM" uses 0.15, and any other code, including null,
-        /// uses 0.07. The matching is an exact, case-sensitive string comparison.
+        /// The band ratio comes from GetExchangeRatio, so exCode is matched exactly as described
+        /// there, and the limits equal GetCeilingPrice and GetFlooringPrice.
         /// </summary>
         public static string GetStockColor(double price, double perChange, string exCode, double basicPrice)
         {
-            var ratioStock = .07;
-            if (exCode == "HNX") ratioStock = .1;
-            if (exCode == "UPCoM") ratioStock = .15;
-            var celingPrice = GetFlooringCelling(basicPrice, ratioStock, 0);
-            var flooringPrice = GetFlooringCelling(basicPrice, ratioStock, 1);
+            var celingPrice = GetCeilingPrice(basicPrice, exCode);
+            var flooringPrice = GetFlooringPrice(basicPrice, exCode);
             // The limit checks come first, so a price at or past a limit gets the limit label even
             // if it also equals the reference. With basicPrice 0 both limits are 0, and a price of
             // 0 returns "celling".
@@ -276,11 +306,8 @@
 
         public static string GetStockColorByDetail(double price, double perChange, string exCode, double basicPrice)
         {
-            var ratioStock = .07;
-            if (exCode == "HNX") ratioStock = .1;
-            if (exCode == "UPCoM") ratioStock = .15;
-            var celingPrice = GetFlooringCelling(basicPrice, ratioStock, 0);
-            var flooringPrice = GetFlooringCelling(basicPrice, ratioStock, 1);
+            var celingPrice = GetCeilingPrice(basicPrice, exCode);
+            var flooringPrice = GetFlooringPrice(basicPrice, exCode);
             // Here the sign of perChange, not price against basicPrice, picks the direction. Zero
             // change returns "yellow" before the limit checks, so even a price at a limit gets
             // "yellow" when perChange is 0.
@@ -295,11 +322,8 @@
 
         public static string GetStockPriceDayColor(double price, string exCode, double basicPrice)
         {
-            var ratioStock = .07;
-            if (exCode == "HNX") ratioStock = .1;
-            if (exCode == "UPCoM") ratioStock = .15;
-            var celingPrice = GetFlooringCelling(basicPrice, ratioStock, 0);
-            var flooringPrice = GetFlooringCelling(basicPrice, ratioStock, 1);
+            var celingPrice = GetCeilingPrice(basicPrice, exCode);
+            var flooringPrice = GetFlooringPrice(basicPrice, exCode);
             if (price >= celingPrice) return "celling-price";
             if (price <= flooringPrice) return "flooring-price";
             if (price < celingPrice && price > basicPrice) return "green-price";
